In the supplier price change grid, a request whose final price is not filled in yet shows a final increase of -100%, as if the supplier had agreed to work for nothing. A missing suggested price does the same to the requested percentage. Both should read 0 until there is a price to compare.

The grid row also gives only percentages. Managers need the requested and final increase in money, plus how much of the supplier's suggestion was negotiated away, in money and as a share of the requested increase. The serialized payload must gain no new fields.

The two percentages on this row are computed in place, each with its own copy of the same expression. IncreasePercentage divides SupplierSuggestedPrice by RouteUnitContractClientPrice, multiplies by 100 and subtracts 100; FinalIncreasePercentage does the same with SupplierFinalPrice. The only special case in either is a current price of 0, which yields 0 and avoids the division by zero.

That guard looks at one side of the comparison only. When the new price is 0, the division gives 0 and the subtraction leaves -100. For the final price this is probably an everyday situation: a request that is still being discussed has no agreed price, and an unfilled decimal is 0. So an open request claims that the supplier gave the whole price away, which is the most misleading figure the column could hold.

Take a current price of 100, a suggested price of 120 and no final price. Today IncreasePercentage gives 20, which is right, and FinalIncreasePercentage gives 0 / 100 * 100 - 100, that is -100, which the {0:n0}% format renders as -100%. With the new rule the first value stays 20 and the second becomes 0.

I considered making the final percentage nullable, so that an undecided row could be blank. That is arguably the more expressive answer, but it changes the type of a public property, and the serialization metadata for this class is tied to its members and their types. The code already uses 0 to mean that there is nothing to compare, because that is what it returns for a missing current price. Extending that convention to the other operand keeps the type and gives both sides the same meaning.

The rule belongs in one place. If I only added a second condition to FinalIncreasePercentage, the requested percentage would still fall to -100 on an empty suggestion, and the two copies would drift apart. A private static helper taking the current and the new price covers both properties. I keep the arithmetic in the same order, division first, then multiplication by 100, then subtraction, so any row with both prices filled gets exactly the value it gets now.

The second gap is that the percentages say nothing about money. A 20% rise on a cheap route and on an expensive one look identical, and the reader has to subtract prices by eye. IncreaseAmount and FinalIncreaseAmount give the differences from the current price, through a second small helper with the same missing-price rule. Without that rule, an undecided request would show a final change of -100 in money right next to the corrected 0%, which would just move the fault to another column.

The negotiation result needs its own figures because neither increase expresses it. NegotiatedReductionAmount is the suggested price minus the final one, and NegotiatedReductionPercentage relates that to the requested increase. Continuing the example with a final price of 108, the final percentage is 8, the requested and final amounts are 20 and 8, the reduction is 12, and the share is 12 / 20 * 100, that is 60. While the final price is still 0, both reduction figures are 0.

The share only makes sense when an increase was actually requested, so it is computed for a positive IncreaseAmount and is 0 otherwise. This covers a missing current price, a missing suggestion, a suggestion equal to the current price and a suggested decrease, and it also rules out a zero divisor. I do not clamp the rest: a final price above the suggestion gives a negative reduction, and a final price below the current one gives a share above 100. Both are truthful descriptions of unusual outcomes, and hiding them would be worse. The reduction in money does not depend on the current price, so it still works when that price is unknown.

The payload is the part to be careful with. The new figures follow entirely from the three prices, so sending them would only repeat data and alter the JSON contract. I mark all four with JsonIgnore, whose namespace is the one that JsonSerializerContext in GetContext comes from. A receiver that uses this same class works them out from the prices it has read. The existing percentages stay serialized as they are, although their value in the payload changes from -100 to 0 for a missing new price, which is the correction being asked for.

On compatibility, I know that the serialization context assigns RouteUnitContractClientPrice through its setter, and that property remains an ordinary settable one. Both percentages keep their names, their decimal type and their read-only form. The new members carry DisplayName and DisplayFormat like the neighbouring ones, since captions are probably read from those attributes. If some grid or export builds its columns from every attributed property, the four figures would appear there by themselves; that still has to be checked, though it fits the purpose.

The meaning of 0 now carries more weight, so the comments should say it. I state at each of the three prices that 0 means the price is not set, and add a remark on the class that the calculated figures return 0 when a price they need is missing. That leaves one deliberate ambiguity: 0 in the final percentage can mean either no decision or a final price equal to the current one. The final price column itself tells these apart, since it is 0 in the first case and filled in the second.

Tests should pin the 100, 120, 108 row with all six figures, then the same row with a final price of 0, where the final percentage, final amount and both reduction figures must be 0 while the requested ones stay at 20. Further cases are a missing suggestion, a missing current price, which must leave both percentages at 0 and still give a reduction of 12, and a suggestion equal to the current price, which must not divide by zero. A serialization test through GetContext should confirm that none of the four new names occurs in the JSON and that both existing percentages still do.

@@ -8,6 +8,11 @@
 /// <summary>
 /// DTO для грида заявок на изменение цены поставщика
 /// </summary>
+/// <remarks>
+/// Цена, равная 0, считается незаполненной. Расчётные показатели, которым не хватает
+/// одной из цен, возвращают 0. Суммы повышения и результат переговоров вычисляются
+/// из цен на месте и в JSON не передаются.
+/// </remarks>
 public class ChangeSupplierPriceRequestForGridDto : BaseTicketForGridDto, IContextSerializable
 {
     /// <summary>
@@ -45,14 +50,14 @@
     public string SupplierEntityLink { get; set; } = string.Empty;
 
     /// <summary>
-    /// Действующая цена поставщика
+    /// Действующая цена поставщика (0 - цена не задана)
     /// </summary>
     [DisplayName("Действующая цена поставщика")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal RouteUnitContractClientPrice { get; set; }
 
     /// <summary>
-    /// Предлагаемая поставщиком цена
+    /// Предлагаемая поставщиком цена (0 - цена не задана)
     /// </summary>
     [DisplayName("Предлагаемая поставщиком цена")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -63,12 +68,20 @@
     /// </summary>
     [DisplayName("% повышения")]
     [DisplayFormat(DataFormatString = "{0:n0}%")]
-    public decimal IncreasePercentage => RouteUnitContractClientPrice is 0
-            ? 0
-            : SupplierSuggestedPrice / RouteUnitContractClientPrice * 100 - 100;
+    public decimal IncreasePercentage
+        => CalculateIncreasePercentage(RouteUnitContractClientPrice, SupplierSuggestedPrice);
 
     /// <summary>
-    /// Итоговая новая цена поставщика
+    /// Запрошенное поставщиком повышение в деньгах
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Сумма повышения")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal IncreaseAmount
+        => CalculatePriceDifference(RouteUnitContractClientPrice, SupplierSuggestedPrice);
+
+    /// <summary>
+    /// Итоговая новая цена поставщика (0 - цена ещё не согласована)
     /// </summary>
     [DisplayName("Итоговая новая цена поставщика")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
@@ -79,9 +92,38 @@
     /// </summary>
     [DisplayName("Итоговый % повышения")]
     [DisplayFormat(DataFormatString = "{0:n0}%")]
-    public decimal FinalIncreasePercentage => RouteUnitContractClientPrice is 0
-            ? 0
-            : SupplierFinalPrice / RouteUnitContractClientPrice * 100 - 100;
+    public decimal FinalIncreasePercentage
+        => CalculateIncreasePercentage(RouteUnitContractClientPrice, SupplierFinalPrice);
+
+    /// <summary>
+    /// Итоговое повышение в деньгах
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Итоговая сумма повышения")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal FinalIncreaseAmount
+        => CalculatePriceDifference(RouteUnitContractClientPrice, SupplierFinalPrice);
+
+    /// <summary>
+    /// Насколько итоговая цена ниже предложенной поставщиком.
+    /// Отрицательное значение - итоговая цена выше предложенной
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Снижение по итогам переговоров")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal NegotiatedReductionAmount
+        => CalculatePriceDifference(SupplierFinalPrice, SupplierSuggestedPrice);
+
+    /// <summary>
+    /// Какую долю запрошенного повышения удалось снять на переговорах.
+    /// Если поставщик не просил повышения, возвращается 0
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("% снижения запрошенного повышения")]
+    [DisplayFormat(DataFormatString = "{0:n0}%")]
+    public decimal NegotiatedReductionPercentage => IncreaseAmount > 0
+            ? NegotiatedReductionAmount / IncreaseAmount * 100
+            : 0;
 
     /// <summary>
     /// Маршрут
@@ -125,4 +167,20 @@
     /// </summary>
     public static JsonSerializerContext GetContext()
         => ChangeSupplierPriceRequestForGridContext.Default;
+
+    /// <summary>
+    /// Процент изменения новой цены относительно действующей; 0, если одна из цен не задана
+    /// </summary>
+    private static decimal CalculateIncreasePercentage(decimal currentPrice, decimal newPrice)
+        => currentPrice is 0 || newPrice is 0
+            ? 0
+            : newPrice / currentPrice * 100 - 100;
+
+    /// <summary>
+    /// Разница между ценами в деньгах; 0, если одна из цен не задана
+    /// </summary>
+    private static decimal CalculatePriceDifference(decimal fromPrice, decimal toPrice)
+        => fromPrice is 0 || toPrice is 0
+            ? 0
+            : toPrice - fromPrice;
 }
